The server tests only show the server saying yes. A placement is checked only when it is accepted. Nothing pins down that the server refuses a building the client's own world would wrongly allow: a second building on a tile already claimed in the same tick, or a building on a tile the player does not own. The lobby tests never check that a guest cannot start the game, or that a full lobby turns away a further hello. Nothing checks that a player leaving leaves the remaining player's frames intact. The vision test only shows that some of the player's own settlers arrive, not that all of them do. These refusal paths and guarantees need coverage.

Every test in this class drives a real GameServer or LobbyServer over the loopback transport. The one placement test picks the nearest owned tile that the client's world says can take a woodcutter, places one, and asserts `CommandOutcome.Accepted` plus the building showing up. That is the happy path only. The server is the authority on commands. The cases that matter most are the ones where the client believes a command is fine and the server has to refuse it, and none of them is exercised.

The sharpest such case is two placements on the same tile sent before any tick. After the first `PlaceBuilding`, the client's world still shows the tile free, because it only changes when a frame arrives. So the client's own `CanBuildAt` check, whatever it does, cannot stop the second one. Only the server can tell the two apart. I want a test that sends both, runs three ticks, and collects every `CommandResolved` result into a list. It should show exactly two outcomes: `Accepted` first and something other than `Accepted` second. The woodcutter should stand on the tile.

Today the first test's `CommandOutcome? outcome` would just be overwritten by the later result, so a single nullable would lose the first answer. That is why the new test collects into a `List<CommandOutcome>`. It relies on the event's result being a plain `CommandOutcome`, which the existing assignment into a `CommandOutcome?` makes probable.

The second refusal is a tile the player does not own. I pick the tile farthest from `StartTile` where `OwnerOf(t) != 0`. On a 96 by 96 map with two players, player 0 certainly does not own everything, and `First` throws if it somehow did, as in the existing test. The assertions are that an outcome arrived, that it is not `Accepted`, that `BuildingAt(tile)` is null, and that the client's tick still matches the server's. I deliberately do not name a specific rejection value. The only value of `CommandOutcome` I can rely on is `Accepted`, and the point of the test is the refusal, not its wording. Whether the client answers locally or the server answers, the player must hear that it did not happen.

For handshakes, the theory currently builds a bare connection inline. It writes a Hello into a `ProtocolWriter`, sends `WrittenSpan`, then polls a `Listener` after the ticks. I want the same mechanism in a lobby test, so I lift it into a static helper that sends the Hello and returns a function. Calling that function polls the connection and hands back every decoded message. Returning a closure keeps the connection's type out of the signature and keeps the "poll after the ticks" rule in one place.

In the theory, the assertion stays the same: one `HandshakeRejectedMessage` with the expected reason, and the seated player's tick matching the server's. The comments about bypassing GameClient's handshake and sending only the written bytes move with the code into the helper.

The lobby gap is two-fold. The existing start test shows the host is ignored while the guest is not ready and obeyed once it is. It never shows that readiness alone is not enough for anyone to start. Inside that test, right after `guest.SetReady(true)` and a tick, I have the guest call `StartGame` and tick again, then assert `StartRequested` is still false. Then the host's request goes through exactly as before. This tightens the existing test rather than duplicating its setup, and every prior assertion keeps its place.

The second lobby gap is capacity. The lobby has `Slots = [Slot.Open, Slot.Open]` and two clients seated. A third hello should be refused with `RejectReason.ServerFull`. `SeatNames` should still be `["Host", "Guest"]`, and `host.IsHost` should still be true. That last check catches a lobby that reshuffles seats when a stranger knocks. It probably handles hellos through the same codec as the game server. The test still has to confirm that the lobby answers with the same rejection message rather than just dropping the connection.

A departure test rounds out the game server side. Ann and Bob join a two-player scenario, and Bob is confirmed as player 1. Then Bob's client is disposed, and three more ticks run with only Ann polling. Ann's tick should have advanced past the tick noted before Bob left and equal `server.World.Tick`. A server that trips over a closed peer while broadcasting frames would fail here. Bob's client is not declared with `using` because it is disposed mid-test on purpose. Disposing it once is the same cleanup the other clients get at scope end.

The vision test ends with `Assert.Contains(..., s => s.Player == 0)`, which passes if even one own settler arrives. Vision filtering is meant to apply to enemies only. A filter that wrongly dropped some of the player's own settlers standing far from its buildings would slip through. I keep that assertion and add a stronger one. I collect every living settler of player 0 from `server.World` the same way the enemies are collected, and assert the list is non-empty. Then I assert the client's `Settlers` contains each id. `Run` polls once more after the last tick, so the client holds the frame for the same tick as the server, and a settler present on the server should be present on the client.

An example of the difference: today, if the server accepted both same-tick placements, or silently accepted the second and dropped it, no test would notice. With the new test, outcomes must come out as `[Accepted, not Accepted]`, and a count of one or two acceptances fails. The lobby is another case. If a ready guest calling `StartGame` flipped `StartRequested` to true, the current test would still pass, because the host asks right after anyway. With the extra tick and `Assert.False(lobby.StartRequested)` placed between the guest's request and the host's, it fails.

The header comment lists what the class covers and names its helpers. It would be false after this work, so it now mentions refused commands, refusals in a full lobby, the host-only start, a player leaving, and the helper for bare connections. No existing check is loosened. The theory keeps its three cases and its assertion. The lobby test keeps all of its asserts, in the same order relative to one another, with one more between them. The vision test keeps its final `Contains`. Everything called is already used in this class in the same way, apart from `Dispose` on a client, which `using` already implies.

@@ -1,9 +1,10 @@
 /*
  * Tests GameServer and LobbyServer over the loopback transport. They cover joining, placing a
- * building and getting its result and frames, hellos the server refuses, lobby seating with a
- * start gated on readiness, and vision filtering of enemy settlers. Serve builds a server on a
- * fresh loopback and returns both, so tests can connect clients. Run is the same poll-then-tick
- * loop the client tests use.
+ * building and getting its result and frames, placements the server refuses, hellos refused by
+ * a game and by a full lobby, lobby seating with a start gated on readiness and on the host, a
+ * player leaving, and vision filtering of settlers. Serve builds a server on a fresh loopback
+ * and returns both, so tests can connect clients. Run is the same poll-then-tick loop the client
+ * tests use. SendHello drives a bare connection for hand-built handshakes.
  */
 using System.Collections.Immutable;
 using Settlings.Client.Core;
@@ -63,6 +64,54 @@
         Assert.True(world.Tick > tick);
     }
 
+    [Fact]
+    public void A_second_building_on_a_tile_already_taken_in_the_same_tick_is_rejected()
+    {
+        var (server, loopback) = Serve(new(96, 96, 2, 7));
+        using var client = new GameClient(loopback.Connect(), "Ann");
+        Run(server, 3, client);
+        var world = client.World!;
+
+        var tile = Enumerable.Range(0, world.Map.TileCount).Select(world.Map.CoordOf)
+            .OrderBy(t => HexCoord.Distance(t, world.StartTile))
+            .First(t => world.OwnerOf(t) == 0 && world.CanBuildAt(t, BuildingType.Woodcutter));
+        var outcomes = new List<CommandOutcome>();
+        client.CommandResolved += (_, result) => outcomes.Add(result);
+        // Both go out before any tick, so the client's world still shows the tile free and only
+        // the server can tell the second apart.
+        client.PlaceBuilding(BuildingType.Woodcutter, tile);
+        client.PlaceBuilding(BuildingType.Woodcutter, tile);
+        Run(server, 3, client);
+
+        Assert.Equal(2, outcomes.Count);
+        Assert.Equal(CommandOutcome.Accepted, outcomes[0]);
+        Assert.NotEqual(CommandOutcome.Accepted, outcomes[1]);
+        Assert.Equal(BuildingType.Woodcutter, world.BuildingAt(tile)?.Type);
+    }
+
+    [Fact]
+    public void A_building_on_a_tile_the_player_does_not_own_is_refused_and_never_appears()
+    {
+        var (server, loopback) = Serve(new(96, 96, 2, 7));
+        using var client = new GameClient(loopback.Connect(), "Ann");
+        Run(server, 3, client);
+        var world = client.World!;
+
+        // The tile farthest from the start that player 0 does not own; First throws if it owns all.
+        var tile = Enumerable.Range(0, world.Map.TileCount).Select(world.Map.CoordOf)
+            .OrderByDescending(t => HexCoord.Distance(t, world.StartTile))
+            .First(t => world.OwnerOf(t) != 0);
+        CommandOutcome? outcome = null;
+        client.CommandResolved += (_, result) => outcome = result;
+        client.PlaceBuilding(BuildingType.Woodcutter, tile);
+        Run(server, 3, client);
+
+        Assert.NotNull(outcome);
+        Assert.NotEqual(CommandOutcome.Accepted, outcome);
+        Assert.Null(world.BuildingAt(tile));
+        Assert.Equal(server.World.Tick, world.Tick);
+    }
+
     /// <summary>
     /// Decodes each raw message so the replies on a bare connection can be inspected.
     /// </summary>
@@ -74,30 +123,55 @@
         public void OnMessage(ReadOnlySpan<byte> message) => Messages.Add(ProtocolCodec.ReadServer(message));
     }
 
-    [Theory]
-    [InlineData(ProtocolVersion.Current - 1, "Bob", RejectReason.VersionMismatch)]
-    [InlineData(ProtocolVersion.Current, "ann", RejectReason.NameInUse)]
-    [InlineData(ProtocolVersion.Current, "Bob", RejectReason.ServerFull)]
-    public void A_hello_the_server_cannot_seat_is_refused_with_its_reason(int version, string name, RejectReason reason)
-    {
-        var (server, loopback) = Serve(new(96, 96, 1, 7));
-        using var ann = new GameClient(loopback.Connect(), "Ann");
-        Run(server, 2, ann);
-
-        // A bare connection sends a hand-built Hello, bypassing GameClient's handshake.
+    /// <summary>
+    /// Sends a hand-built Hello on a bare connection, bypassing GameClient's handshake. The result
+    /// polls that connection and returns every reply decoded so far.
+    /// </summary>
+    static Func<IReadOnlyList<ServerMessage>> SendHello(LoopbackServer loopback, int version, string name)
+    {
         var raw = loopback.Connect();
         var writer = new ProtocolWriter(64);
         ProtocolCodec.Write(writer, new HelloMessage((ushort)version, name));
         // Only the bytes written are sent, not the writer's whole buffer.
         raw.Send(writer.WrittenSpan);
         var listener = new Listener();
+        return () => { raw.Poll(listener); return listener.Messages; };
+    }
+
+    [Theory]
+    [InlineData(ProtocolVersion.Current - 1, "Bob", RejectReason.VersionMismatch)]
+    [InlineData(ProtocolVersion.Current, "ann", RejectReason.NameInUse)]
+    [InlineData(ProtocolVersion.Current, "Bob", RejectReason.ServerFull)]
+    public void A_hello_the_server_cannot_seat_is_refused_with_its_reason(int version, string name, RejectReason reason)
+    {
+        var (server, loopback) = Serve(new(96, 96, 1, 7));
+        using var ann = new GameClient(loopback.Connect(), "Ann");
         Run(server, 2, ann);
+
+        var replies = SendHello(loopback, version, name);
+        Run(server, 2, ann);
+
         // Polled after the ticks so the server's reply has arrived.
-        raw.Poll(listener);
-
-        Assert.Equal(reason, Assert.IsType<HandshakeRejectedMessage>(Assert.Single(listener.Messages)).Reason);
+        Assert.Equal(reason, Assert.IsType<HandshakeRejectedMessage>(Assert.Single(replies())).Reason);
         // The seated player's frames keep coming.
         Assert.Equal(server.World.Tick, ann.World!.Tick);
+    }
+
+    [Fact]
+    public void A_player_leaving_does_not_stop_the_frames_of_the_one_who_stays()
+    {
+        var (server, loopback) = Serve(new(96, 96, 2, 7));
+        using var ann = new GameClient(loopback.Connect(), "Ann");
+        var bob = new GameClient(loopback.Connect(), "Bob");
+        Run(server, 3, ann, bob);
+        Assert.Equal(1, bob.World!.PlayerId);
+
+        bob.Dispose();
+        var tick = ann.World!.Tick;
+        Run(server, 3, ann);
+
+        Assert.Equal(server.World.Tick, ann.World.Tick);
+        Assert.True(ann.World.Tick > tick);
     }
 
     [Fact]
@@ -124,6 +198,10 @@
         Assert.False(lobby.StartRequested);
         guest.SetReady(true);
         Tick();
+        // Everyone is ready now, but only the host may start.
+        guest.StartGame();
+        Tick();
+        Assert.False(lobby.StartRequested);
         host.StartGame();
         Tick();
         Assert.True(lobby.StartRequested);
@@ -134,6 +212,28 @@
         Run(game, 2, host, guest);
         Assert.Equal(0, host.World!.PlayerId);
         Assert.Equal(1, guest.World!.PlayerId);
+    }
+
+    [Fact]
+    public void A_lobby_with_every_slot_taken_refuses_another_hello_and_keeps_its_seats()
+    {
+        var loopback = new LoopbackServer();
+        var settings = GameSettings.Default with { Width = 96, Height = 96, Slots = [Slot.Open, Slot.Open] };
+        var lobby = new LobbyServer(loopback, settings);
+        using var host = new GameClient(loopback.Connect(), "Host");
+        using var guest = new GameClient(loopback.Connect(), "Guest");
+        void Tick() { host.Poll(); guest.Poll(); lobby.Tick(); host.Poll(); guest.Poll(); }
+        Tick();
+        Tick();
+
+        var replies = SendHello(loopback, ProtocolVersion.Current, "Third");
+        Tick();
+        Tick();
+
+        Assert.Equal(RejectReason.ServerFull,
+            Assert.IsType<HandshakeRejectedMessage>(Assert.Single(replies())).Reason);
+        Assert.Equal(["Host", "Guest"], lobby.SeatNames);
+        Assert.True(host.IsHost);
     }
 
     [Fact]
@@ -152,7 +252,11 @@
         // player 0.
         Assert.All(enemies.Where(id => client.World!.Settlers.ContainsKey(id)),
             id => Assert.True(server.Vision.IsVisible(0, server.World.GetSettler(id).Tile)));
-        // The player's own settlers are still sent.
+        // The player's own settlers are all still sent, wherever they stand.
+        var own = Enumerable.Range(0, server.World.SettlerCount)
+            .Where(id => server.World.GetSettler(id) is { Dead: false, Player: 0 }).ToList();
+        Assert.NotEmpty(own);
+        Assert.All(own, id => Assert.True(client.World!.Settlers.ContainsKey(id)));
         Assert.Contains(client.World!.Settlers.Values, s => s.Player == 0);
     }
 }
